The flow button on the toolbar shows only an icon, and hovering over it says "Flows" whether path editing is on or off. The hover text should say whether a click will start or stop editing, and stay correct however the mode changes.

The button is built with CheckOnClick and an image-only display style, so its Text of "Flows" never appears on the strip itself. No tooltip text is set, and a ToolStripButton then falls back to its Text when hovered. The user therefore reads "Flows" in both states, although a click means opposite things depending on Checked: one raises BeginEditPathClicked, the other EndEditPathClicked. The pressed look is the only hint, and it doesn't say what the next click does.

I want the tooltip to follow Checked itself. Updating it in the click handler is the obvious spot, but Checked is a property that code can set as well as the user, and a presenter probably does so to reflect the actual mode. A click-only update would then leave stale text behind. CheckedChanged fires for both routes, so one handler there is enough. Changing Text instead would also alter the item's name for accessibility and anywhere else Text is used, so Text stays "Flows" and only ToolTipText varies.

A new button is unchecked and CheckedChanged doesn't fire for the initial value, so the initializer has to supply the starting text. I take it from the same small helper the handler uses, which keeps the two wordings in one place. If something reacting to a click sets Checked back to false, CheckedChanged fires again and the text returns to the start wording. Assigning the value Checked already has raises nothing, and the text is already right in that case.

With Checked false, hovering gives "Flows" today and will give "Start editing the flow"; with Checked true it gives "Flows" today and will give "Stop editing the flow". A test should pin the text on a fresh strip, after a click, after a second click, and after Checked is changed from code without a click. It should also confirm that the begin and end events are still raised as before.

@@ -29,10 +29,15 @@
             m_FlowsToolStripButton = new ToolStripButton { CheckOnClick = true,
                                                            DisplayStyle = ToolStripItemDisplayStyle.Image,
                                                            Image = Properties.Resources.Mouse_Flow_Edit,
-                                                           Text = @"Flows" };
+                                                           Text = @"Flows",
+                                                           ToolTipText = GetFlowsToolTipText(false) };
 
             // The click handler reads Checked to decide which of the two events to raise.
             m_FlowsToolStripButton.Click += HandleFlowsToolStripButtonClick;
+
+            // CheckedChanged fires for user clicks and for changes made from code, so the tooltip
+            // follows both.
+            m_FlowsToolStripButton.CheckedChanged += HandleFlowsToolStripButtonCheckedChanged;
 
 
             // In paid editions this handler restores the stored enabled state whenever something
@@ -98,6 +103,19 @@
                                       : EndEditPathClicked);
         }
 
+        private void HandleFlowsToolStripButtonCheckedChanged(object sender, EventArgs e)
+        {
+            m_FlowsToolStripButton.ToolTipText = GetFlowsToolTipText(m_FlowsToolStripButton.Checked);
+        }
+
+        // Describes what the next click on the button will do.
+        private static string GetFlowsToolTipText(bool flowEditModeActive)
+        {
+            return flowEditModeActive
+                       ? @"Stop editing the flow"
+                       : @"Start editing the flow";
+        }
+
         private void HandleFlowsToolStripButtonEnabledChanged(object sender, EventArgs e)
         {
             // Writing Enabled only when it differs keeps this handler from firing itself again
